The logging rules test writes its log files into a Logs folder under the preferences folder and never removes them. Every run leaves another network folder with a plain and a dated channel log behind. The test should remove what it wrote, the way the other logging test cleans up its temporary folder.

In LoggingRules the logging path is ".\\Logs", so the program writes under PreferencesManager.AppPath. For a session nick N that means a folder AppPath\Logs\net-N, holding "<channel>.txt" and "<channel>, <date>.txt". The finally block only restores the preferences. Because each session draws a fresh nick, every run adds a new net-N folder next to the program's real settings and logs, and nothing ever clears them.

ChannelLinesAreLogged already solves the same problem for its temporary folder. It retries Directory.Delete inside App.WaitUntil and treats an IOException as "not yet", because the closing session may still be writing lines in the background. I want the same pattern here for the same reason. The difference is what gets deleted. The Logs folder under the preferences folder may belong to the user or to other runs, so only the per-network folder net-N is removed, never Logs itself.

The folder path depends on the session's nick, and today it is a local declared inside the using block, which the finally block cannot reach. I will declare it before the try as null and assign it where it is computed now. The finally block then deletes it only when it is non-null. If the Session constructor throws, folder is still null, so nothing is removed. The lambda captures the variable, so the assigned value is the one that is seen.

For example, with a session nick N, the test currently leaves AppPath\Logs\net-N\#ch.txt containing "plain file" and the dated file containing "daily file" after it finishes. With the change, both files and net-N are gone once the background writer has let go of them. AppPath\Logs stays in place. None of the test's assertions change, so the check that "not logged" reaches neither file keeps its full strength.

@@ -351,12 +351,14 @@
 			p.useLogging = true;
 			p.loggingPath = ".\\Logs";
 			p.splitLogsByDays = false;
+			// set once the session exists, so the finally block knows which network folder to remove
+			string folder = null;
 			try
 			{
 				SetPrefs(p);
 				using (var s = new Session())
 				{
-					string folder = Path.Combine(PreferencesManager.AppPath, "Logs", "net-" + s.Nick);
+					folder = Path.Combine(PreferencesManager.AppPath, "Logs", "net-" + s.Nick);
 					string split = Path.Combine(folder, s.Ch + ", " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
 					s.Say(s.Raw, "plain file");
 					// With splitting off, the file is "<channel>.txt"; with splitting on, ", " and
@@ -375,7 +377,14 @@
 					Assert.DoesNotContain("not logged", File.ReadAllText(Path.Combine(folder, s.Ch + ".txt")));
 				}
 			}
-			finally { SetPrefs(saved); }
+			finally
+			{
+				SetPrefs(saved);
+				// only this session's network folder is removed, never the Logs folder itself; the closing
+				// session's lines are still being written in the background, so it is removed once they are
+				if (folder != null)
+					App.WaitUntil(() => { try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return true; } catch (IOException) { return false; } }, "log folder removed");
+			}
 		}
 
 		// /WIN n, NEXT, PREV switch the shown window, /WIN MOVE reorders, /CLEAR empties the view
